Updating selection brushes is fragile with custom cells. A cell type that exposes a read-only brush property makes the update throw, and any failure while brushes are being copied leaves the temporary cell undisposed. Read-only properties should be skipped, and temporary cells always disposed.

The selection code restyles a visible cell by copying brushes from a throwaway element, `el`, onto the live element, `current`, and then passes `el` to `cf.DisposeCell`. That disposal is a plain statement after `CopyBrushes(current, el)`, so it runs only when the copy returns normally. If the copy throws, the exception skips `DisposeCell` and the factory never gets its temporary cell back. `CopyBrushes` also has a way of failing by itself: its field loop accepts every public static field whose value is a `DependencyProperty`, because the only condition is `prop != null`. WPF throws `InvalidOperationException` when `SetValue` or `ClearValue` is called with a read-only property, yet `ReadLocalValue` can still return a brush for one.

Take a cell element that declares a public `StateBrushProperty`, registered as read-only, which holds a red brush. Today `prop != null` is true, the red brush is read from the source, and writing it to the live element throws, so `DisposeCell` is not reached. With `!prop.ReadOnly` added to the condition, that field is skipped and the loop moves on to the next one. An ordinary `BackgroundProperty` has `ReadOnly` equal to false, so it passes the condition as it does now.

I prefer this test to catching the exception around each write, because a read-only property is a known condition and a catch could also hide a real fault in a property callback. For the disposal I use `try`/`finally` without a `catch`: other errors still reach the caller, but the temporary cell is released first. The `finally` also covers the case where `current` is null, in which nothing is copied but the cell must still be disposed, as happens today. The lookup of `current` stays ahead of the `try`, since the copy is the step this protects.

The comment saying that any static field holding a `DependencyProperty` qualifies becomes false, so it has to change too. One limit remains: a read-only brush on the live element keeps whatever value that element gave it. Tests should use a custom cell with a read-only brush and check that its writable brushes are still copied. They should also make a property callback throw during the copy, then check that the exception propagates and that `DisposeCell` is called exactly once.

@@ -199,14 +199,19 @@
                     {
                         // get the current element in the grid and update it with the created brushes
                         var current = _grid.Cells.GetCellElement(merged) as Border;
-                        if (current != null)
+                        try
                         {
-                            CopyBrushes(current, el);
+                            if (current != null)
+                            {
+                                CopyBrushes(current, el);
+                            }
                         }
-
-                        // we're just using the cell element to create the brushes, so we can get rid of it
-                        // (it wasn't added to the grid, just created)
-                        cf.DisposeCell(_grid, CellType.Cell, el);
+                        finally
+                        {
+                            // we're just using the cell element to create the brushes, so we can get rid of it
+                            // (it wasn't added to the grid, just created), even if copying the brushes failed
+                            cf.DisposeCell(_grid, CellType.Cell, el);
+                        }
                     }
                 }
             }
@@ -238,9 +243,10 @@
             {
                 // check it is a dependency property
                 DependencyProperty prop = field.GetValue(null) as DependencyProperty;
-                // Any static field holding a DependencyProperty qualifies; the check on the value
-                // being a Brush is what restricts the copy to brushes.
-                if (prop != null)
+                // Any static field holding a writable DependencyProperty qualifies; the check on the
+                // value being a Brush is what restricts the copy to brushes. Read-only properties
+                // are skipped because SetValue and ClearValue throw on them.
+                if (prop != null && !prop.ReadOnly)
                 {
                     // get the source value
                     var val = src.ReadLocalValue(prop);
